In the head choice, all three head-select buttons and the beard toggle are created at the same point under the GUI, so they sit on top of one another and cannot be told apart or aimed at separately. Lay them out side by side in one evenly spaced, centred row low in the GUI, heads in order and the beard toggle last, so each has its own place.

The head choice runs a loop three times and makes a SelectHeadButton each time, and every one of them is given Vector3.zero under gui. The ToggleBeardButton gets Vector3.zero as well. The third argument is most likely the widget's position relative to its parent, as it is for the planes made just before the toggle. That leaves four controls on one spot: the names and headIndex values differ, but nothing in the placement does, and a touch there probably reaches only whichever one wins.

I want the position to follow from the slot a button occupies. The index i is already at hand in the loop, so a small helper that turns a slot into a Vector3 is enough. Heads take slots 0 to 2 and the beard toggle takes the slot right after them. I considered four literal vectors, but the buttons come out of a loop, so literals would need a parallel array that somebody has to keep in step. I also considered moving a holder object under gui, but that shifts all four together and separates none of them.

The row's centre depends on how many heads there are, and that number is currently a bare 3 in both texture arrays and in the loop bound. If the helper had yet another 3 of its own, a change to one could quietly push the row off centre or drop the toggle onto a head button. One named count therefore serves the arrays, the loop, the toggle's slot and the centring. Its value stays 3, so the array lengths and the texture names loaded are the same as today.

With a spacing of 0.3 and the middle at half the head count, which is 1.5 slots, the first head has i = 0 and lands at x = (0 - 1.5) * 0.3, about -0.45, where today it lands at 0. The third head has i = 2 and moves from 0 to about 0.15, and the toggle, in slot 3, goes to about 0.45. The row is symmetric around x = 0 with all four buttons included. Every button moves from y = 0 to y = -0.35, which should keep the row clear of a photo drawn in the middle. The division has to be done in floating point: in integers, 3 / 2 would give 1 and shift the whole row to the right by half a slot.

StartScene.Build() keeps its signature, so its callers compile as before; what they notice is where these four widgets stand. Whether the spacing suits the widgets' real size, and whether any other GUI element already occupies that strip, still has to be checked on a running scene. A test should build the scene, find SelectHead1 to SelectHead3 and ToggleBeard, and pin down that their x values rise in that order in steps of 0.3, that they sum to zero within a small tolerance, that all share one y, and that each headIndex still matches its name.

@@ -197,15 +197,15 @@
 	{
 		StartSceneHeadController heads = Make.Object("HeadChoice", null, new Vector3(0, 0, 2)).AddComponent<StartSceneHeadController>();
 		heads.heads = Assets.HeadPrefabs();
-		heads.maskTextures = new Texture[3];
-		heads.highlightTextures = new Texture[3];
-		for (int i = 0; i < 3; i++)
+		heads.maskTextures = new Texture[HeadCount];
+		heads.highlightTextures = new Texture[HeadCount];
+		for (int i = 0; i < HeadCount; i++)
 		{
 			// Texture names count from 1 while indexes count from 0, so i = 0 loads
 			// Textures/head_mask1 and Textures/head_mask1_heighlight.
 			heads.maskTextures[i] = (Texture)Resources.Load("Textures/head_mask" + (i + 1), typeof(Texture2D));
 			heads.highlightTextures[i] = (Texture)Resources.Load("Textures/head_mask" + (i + 1) + "_heighlight", typeof(Texture2D));
-			SelectHeadButton select = Make.Widget<SelectHeadButton>("SelectHead" + (i + 1), gui, Vector3.zero);
+			SelectHeadButton select = Make.Widget<SelectHeadButton>("SelectHead" + (i + 1), gui, HeadButtonPosition(i));
 			select.headHolder = heads;
 			select.headIndex = i;
 		}
@@ -215,6 +215,29 @@
 		heads.photoPlane = Make.Plane("HeadPhoto", heads.gameObject, Vector3.zero);
 		heads.photoPlane.renderer.sharedMaterial.mainTexture = photoRender;
 		heads.renderTexture = photoRender;
-		Make.Widget<ToggleBeardButton>("ToggleBeard", gui, Vector3.zero).headHolder = heads;
+		// The beard toggle takes the slot after the last head.
+		Make.Widget<ToggleBeardButton>("ToggleBeard", gui, HeadButtonPosition(HeadCount)).headHolder = heads;
+	}
+
+	/// <summary>
+	/// How many heads there are to choose from, each with its own button and textures.
+	/// </summary>
+	const int HeadCount = 3;
+
+	/// <summary>
+	/// The distance between neighbouring buttons in the head choice's row, and the row's height.
+	/// </summary>
+	const float HeadButtonSpacing = 0.3f;
+	const float HeadButtonRowY = -0.35f;
+
+	/// <summary>
+	/// The place of a button in the head choice's row. Slots 0 to HeadCount - 1 are the heads and
+	/// slot HeadCount is the beard toggle.
+	/// </summary>
+	static Vector3 HeadButtonPosition(int slot)
+	{
+		// The slots run from 0 to HeadCount, so half of HeadCount is the middle of the row.
+		float middle = HeadCount / 2f;
+		return new Vector3((slot - middle) * HeadButtonSpacing, HeadButtonRowY, 0);
 	}
 }
